The control can only draw SVGs embedded in its own assembly. The Assembly property looks as if it chooses where icons come from, but it only changes the name prefix. An app or feature library that embeds its own icons under its own namespace gets an "Unable to find SVG resource" exception, even when the name is exactly right.

When the name is not in the control's assembly, it should also be looked up in the assembly that the Assembly prefix names, or one of its parent namespaces. Names that resolve today must keep drawing the same resource. A name found nowhere must still fail with the same message.

Today Draw calls GetGoodResourceName, which builds the full name as Assembly + "." + Resource. That method always reads the manifest of typeof(SVGEmbeddedResource)'s assembly, and GetEmbbededIcon opens the stream from that same assembly. The Assembly property therefore changes only the string that is searched for, never the place searched. The file's own comment on GetGoodResourceName says so. The property's name and its default, "WelvaDex.Core.UI.Assets", invite a caller to point it at some other library's namespace, and then Draw throws.

The need is real for a shared UI control. Icons naturally sit next to the feature or app that uses them, not inside the control library. A project embedding "star.svg" under the default namespace "WelvaDex.Icons" gets the manifest name "WelvaDex.Icons.star.svg". Setting Assembly to "WelvaDex.Icons" and Resource to "star.svg" is the natural way to ask for it, and it cannot work today.

I want one rule that keeps every existing lookup exactly as it is. The control's own assembly is searched first, with the same full name. Anything that resolves now resolves to the same stream, and the default prefix keeps working without loading anything else. Only when that fails does the lookup go further.

For the fallback, I read the Assembly string as a namespace that lives in some assembly. In .NET the manifest name of an embedded resource starts with the project's default namespace plus any folder path. The assembly name is usually a dotted prefix of that namespace. So I try the full prefix as an assembly name, then drop one dotted segment at a time. For "WelvaDex.Icons.Svg" the candidates are "WelvaDex.Icons.Svg", "WelvaDex.Icons" and "WelvaDex", in that order, longest first. The most specific match wins, which fits how folders nest inside a project. A candidate equal to the control's own assembly name is skipped, because that manifest was already read.

Loading uses System.Reflection.Assembly.Load with a new AssemblyName built from the candidate string. Both are in System.Reflection, which the file already imports, and they exist on the portable profiles Xamarin.Forms libraries target. Most candidates will not be real assembly names, so a failed load is normal, not an error. I catch IOException, which covers FileNotFoundException and FileLoadException, and ArgumentException for strings that are not valid assembly names. In those cases the candidate yields nothing. Any other exception still propagates, so real problems are not hidden.

One catch inside this class: the property called Assembly hides the System.Reflection.Assembly type name. Every use of the type in the new code has to be fully qualified as System.Reflection.Assembly. The existing member access on GetTypeInfo() is unaffected. I also need System.Collections.Generic for the IEnumerable that the candidate generator yields. That import is part of the change.

I considered a different API: a property that takes an Assembly object or a type whose assembly should be searched. That is explicit, but it cannot be set from XAML as a string. It also adds a second knob next to Assembly that must stay consistent with the prefix. Scanning all loaded assemblies is not available on the portable profile either, since there is no AppDomain. Deriving the candidates from the existing prefix gives the property the meaning its name already suggests and needs no new public surface.

GetGoodResourceName keeps its name and still returns the full name. It gains an out parameter for the assembly that holds the resource, and GetEmbbededIcon takes that assembly instead of hard-coding its own. Both are private, so no other code depends on their signatures. When no candidate contains the name, the method throws the same Exception with the same "Unable to find SVG resource '...'" text as today. The out parameter is set to null just before the throw.

Take the default case: Resource "star.svg" and Assembly left at "WelvaDex.Core.UI.Assets". The full name is "WelvaDex.Core.UI.Assets.star.svg". If it is in the control's manifest, it is found on the first check, as today, and no other assembly is touched. If it is not there, today's code throws at once. The new code tries "WelvaDex.Core.UI.Assets" and "WelvaDex.Core" and "WelvaDex", skipping "WelvaDex.Core.UI" if that is the control's own name. If none contains the name, it throws the identical message.

Now the new case: Assembly "WelvaDex.Icons" and Resource "star.svg" in a loaded library named WelvaDex.Icons. Today Draw throws "Unable to find SVG resource 'WelvaDex.Icons.star.svg'". With the new lookup the own manifest misses. The first candidate, "WelvaDex.Icons", loads and its manifest contains the name. Draw opens the stream from that assembly and recolours and sizes it exactly as before.

Edge cases: an empty Assembly gives no candidates, so only the own assembly is searched, as today. A prefix without dots is a single candidate. I stop shortening when LastIndexOf('.') is not greater than zero. A string starting with a dot therefore cannot produce an empty assembly name. An empty name would land in the ArgumentException catch anyway. Draw still returns early on an empty Resource, and the null check on the stream stays.

Draw runs on every invalidation, so a lookup that falls through to other assemblies calls Assembly.Load each time. For assemblies already in the process this is a cheap lookup. I do not add a cache, because resolution stays tied to the current property values, and a change to Resource or Assembly simply resolves again on the next draw.

Several comments become false and need fixing. The header says the SVG is embedded in the class's own assembly and is checked against "the manifest". The BASE_ASSEMBLY summary describes only the name format. The remark in GetGoodResourceName says the own assembly is always read. The comment in Draw about throwing must now say that the name has to be missing from every searched assembly. I also document on AssemblyProperty how the prefix picks the fallback assemblies.

A test should pin three things. A resource in the control's own assembly under the default prefix is still served from that assembly. A resource embedded in a second test assembly is found through its namespace prefix, including a deeper folder prefix that needs shortening. A name present nowhere still throws with the unchanged message text.

@@ -1,12 +1,14 @@
 /*
- * Draws an SVG that is embedded as a manifest resource in this class's own assembly, recoloured
- * with one solid brush. Setting Resource, Assembly or Color calls Invalidate, which leads to Draw
- * running again. Draw builds the name Assembly + "." + Resource and checks it against the
- * manifest. It then parses the stream with SvgReader, paints every element with the Color brush,
+ * Draws an SVG that is embedded as a manifest resource, recoloured with one solid brush. Setting
+ * Resource, Assembly or Color calls Invalidate, which leads to Draw running again. Draw builds the
+ * name Assembly + "." + Resource and looks for it in the manifest of this class's own assembly
+ * first, then in the assemblies named by the dotted prefixes of Assembly, longest first.
+ * It then parses the stream with SvgReader, paints every element with the Color brush,
  * and sizes the graphic to the view's Width and Height before drawing. Command replaces the view's
  * gesture recognizers with a single-tap recognizer bound to that command.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,7 @@
         /// <summary>
         /// The default prefix for resource names. The full name is Assembly + "." + Resource, so
         /// "WelvaDex.Core.UI.Assets" with "star.svg" looks up "WelvaDex.Core.UI.Assets.star.svg".
+        /// This prefix resolves in the control's own assembly, so no other assembly is loaded for it.
         /// </summary>
         private const string BASE_ASSEMBLY = "WelvaDex.Core.UI.Assets";
         /// <summary>
@@ -33,6 +36,11 @@
             {
                 (bindable as SVGEmbeddedResource).Resource = newValue.ToString();
             });
+        /// <summary>
+        /// The namespace prefix of the resource name. When the full name is not in the control's own
+        /// assembly, the prefix is also tried as an assembly name, then with one dotted segment
+        /// dropped at a time, so "My.Icons.Svg" searches "My.Icons.Svg", "My.Icons" and "My".
+        /// </summary>
         public static BindableProperty AssemblyProperty = BindableProperty.Create("Assembly", typeof(string), typeof(SVGEmbeddedResource), BASE_ASSEMBLY
             , BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
             {
@@ -120,11 +128,12 @@
             // Resource defaults to "", so nothing is drawn until a resource name is set.
             if (string.IsNullOrEmpty(Resource)) return;
             var brush = new SolidBrush(new NGraphics.Color(Color));
-            // Throws if the built name is not in the manifest, so a wrong Resource or Assembly
-            // makes Draw throw instead of drawing nothing.
-            string name = GetGoodResourceName();
+            // Throws if the built name is in none of the searched manifests, so a wrong Resource or
+            // Assembly makes Draw throw instead of drawing nothing.
+            System.Reflection.Assembly source;
+            string name = GetGoodResourceName(out source);
             // The using block disposes the resource stream after parsing and drawing.
-            using (var s = GetEmbbededIcon(name))
+            using (var s = GetEmbbededIcon(source, name))
             {
                 if (s == null) return;
                 var reader = new SvgReader(new StreamReader(s), 160);
@@ -139,29 +148,72 @@
                 reader.Graphic.Draw(canvas);
             }
         }
-        private string GetGoodResourceName()
-        {
-            // Always reads the manifest of the assembly that contains SVGEmbeddedResource; the
-            // Assembly property supplies only the name prefix, not which assembly is searched.
-            var resourceNames = typeof(SVGEmbeddedResource)
+        private string GetGoodResourceName(out System.Reflection.Assembly source)
+        {
+            var fullname = Assembly + "." + Resource;
+            // The control's own assembly is searched first, so every name that resolves there keeps
+            // resolving to the same resource and no other assembly is loaded for it.
+            var own = typeof(SVGEmbeddedResource)
                 .GetTypeInfo()
-                .Assembly
-                .GetManifestResourceNames();
-            var fullname = Assembly + "." + Resource;
-
-            if (resourceNames.Contains(fullname))
-            {
+                .Assembly;
+            if (own.GetManifestResourceNames().Contains(fullname))
+            {
+                source = own;
                 return fullname;
             }
+            // Otherwise the Assembly prefix is read as a namespace inside another assembly, and the
+            // assemblies named by its dotted prefixes are searched from longest to shortest.
+            foreach (var candidate in GetCandidateAssemblies(own))
+            {
+                if (candidate.GetManifestResourceNames().Contains(fullname))
+                {
+                    source = candidate;
+                    return fullname;
+                }
+            }
+            source = null;
             throw new Exception($"Unable to find SVG resource '{fullname}'");
         }
 
-        private Stream GetEmbbededIcon(string path)
-        {
-            return typeof(SVGEmbeddedResource)
-                .GetTypeInfo()
-                .Assembly
-                .GetManifestResourceStream(path);
+        private IEnumerable<System.Reflection.Assembly> GetCandidateAssemblies(System.Reflection.Assembly own)
+        {
+            if (string.IsNullOrEmpty(Assembly)) yield break;
+            var ownName = new AssemblyName(own.FullName).Name;
+            var prefix = Assembly;
+            while (!string.IsNullOrEmpty(prefix))
+            {
+                // The own assembly was already searched, so it is not loaded or read again.
+                if (prefix != ownName)
+                {
+                    var candidate = TryLoadAssembly(prefix);
+                    if (candidate != null) yield return candidate;
+                }
+                var lastDot = prefix.LastIndexOf('.');
+                prefix = lastDot > 0 ? prefix.Substring(0, lastDot) : null;
+            }
+        }
+
+        private static System.Reflection.Assembly TryLoadAssembly(string assemblyName)
+        {
+            // Most prefixes are namespaces rather than assembly names, so a failed load only means
+            // that this candidate is skipped.
+            try
+            {
+                return System.Reflection.Assembly.Load(new AssemblyName(assemblyName));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private Stream GetEmbbededIcon(System.Reflection.Assembly source, string path)
+        {
+            return source.GetManifestResourceStream(path);
         }
     }
 }
